Task notifications are only checked for the start, progress, chat, error and completion steps. Nothing shows that a terminated or failed task is announced to subscribers, or that those announcements leave out the task's data payload. A watcher that misses a termination or failure would wait forever for a task that has already ended, so both endings need a check of their own.

Today, SubscribersHearEachStepWithoutTheData enlists a task with EnlistTaskWithStatus and takes it through TaskProgress, Chat, NotifyError and CompleteTask. It expects exactly five messages, sorts their commands, and requires every message to carry the task id but no "data" field. TerminateTask and TaskFailed are only exercised in TasksEndCompletedTerminatedOrFailed, through IsTerminated and getTask. Nothing subscribes while those two run, so a manager that forgot to publish on termination or failure, or that published the stored "secret" along with it, would pass the whole suite.

I want a second notification test for the two other endings. The subscription scaffolding (queue, literal channel, handler, SpinUntil, unsubscribing in finally) would otherwise be copied whole. So I move that into a small static helper, Listen, placed under the constructor. It takes the expected message count and the steps to run. It returns a snapshot of what arrived within five seconds and always removes its own handler. I leave the existing test as it is, because rewriting it would churn lines that already work. The helper is there for this test and for any later notification checks.

The new test enlists two tasks with data "secret" under "acme", terminates one with "stop" and fails the other with "boom". It expects exactly 4 messages: two starts and two endings. The file never names the commands that termination and failure publish, and I don't want to invent them. So for each id the test requires exactly two messages, one of them "started". The other command must not be "completed", and the two ending commands must differ from each other. That still catches a manager that reuses the completion message for both endings, or that publishes nothing at all. If the ending is missing, heard.Count is 2 after the five-second wait, and the Assert.Equal(4, …) check reports it. As in the existing test, every message must have a null j["data"]["data"], even though both enlists passed "secret".

Take one run. The stopped task yields "started" plus one ending command, and so does the broken one. Under the present file no test looks at those four messages at all. Under the new test, if TaskFailed happened to publish "completed", ends would contain "completed" and the DoesNotContain check would fail. If both endings published the same command, NotEqual would fail. Grouping by (Guid)j["data"]["id"], the cast the existing test already uses, keeps the two tasks apart regardless of delivery order.

Edge cases: Listen stops waiting once the count reaches the expected number, so a surplus message that arrives late slips through. The existing test has the same limit. The explicit count check still catches surplus messages that arrive within the wait. Because the per-id Select runs inside ToList, the assertions fire before ends is compared. The assembly-wide disabled parallelism means no other test shares the channel while this one listens.

@@ -34,6 +34,28 @@
 			DLMTaskManager.Initialize();
 		}
 
+		/// <summary>
+		/// Listens on the task channel while <paramref name="steps"/> runs, waits up to five
+		/// seconds for <paramref name="expected"/> messages and returns those that arrived.
+		/// </summary>
+		static List<JObject> Listen(int expected, Action steps)
+		{
+			var heard = new ConcurrentQueue<JObject>();
+			var channel = RedisChannel.Literal(DLMTaskManager.Channel);
+			Action<RedisChannel, RedisValue> handler = (c, m) => heard.Enqueue(JObject.Parse(m));
+			Redis.Redis.PubSub().Subscribe(channel, handler);
+			try
+			{
+				steps();
+				SpinWait.SpinUntil(() => heard.Count >= expected, TimeSpan.FromSeconds(5));
+				return heard.ToList();
+			}
+			finally
+			{
+				Redis.Redis.PubSub().Unsubscribe(channel, handler);
+			}
+		}
+
 		[Fact]
 		public void EnlistStoresTheTaskOnceAndHonoursItsLifeSpan()
 		{
@@ -173,5 +195,32 @@
 				Redis.Redis.PubSub().Unsubscribe(channel, handler);
 			}
 		}
+
+		[Fact]
+		public void SubscribersHearTerminationAndFailureWithoutTheData()
+		{
+			Guid stopped = Guid.NewGuid(), broken = Guid.NewGuid();
+			var heard = Listen(4, () =>
+			{
+				DLMTaskManager.EnlistTaskWithStatus(stopped, "acme", "import", data: "secret");
+				DLMTaskManager.EnlistTaskWithStatus(broken, "acme", "import", data: "secret");
+				DLMTaskManager.TerminateTask(stopped, "stop");
+				DLMTaskManager.TaskFailed(broken, "boom");
+			});
+
+			// Each task is announced once when it starts and once when it ends. The ending
+			// commands must differ from each other and from a normal completion.
+			Assert.Equal(4, heard.Count);
+			Assert.All(heard, j => Assert.Null(j["data"]["data"]));
+			var ends = new[] { stopped, broken }.Select(id =>
+			{
+				var mine = heard.Where(j => (Guid)j["data"]["id"] == id).Select(j => (string)j["command"]).ToList();
+				Assert.Equal(2, mine.Count);
+				Assert.Contains("started", mine);
+				return mine.Single(c => c != "started");
+			}).ToList();
+			Assert.DoesNotContain("completed", ends);
+			Assert.NotEqual(ends[0], ends[1]);
+		}
 	}
 }
